Connecting Acapela and connecting Amazon end in the same work, written out twice. Each handler has its own copy of the steps that record a connected provider and refresh the buttons, and its own copy of the steps that report a failed voice load. The two places where a provider is recorded must always agree, and today that has to be kept right separately for each provider. Please have that success and failure handling exist once and serve both. Nothing the user notices should change: same message captions, log entries, button states and saved settings.

The two save handlers differ in which provider they load, but what they do with the result is identical. On a true result, the Acapela branch adds VoiceType.Acapela to settings.Tts.EnabledVoices and to voiceTypes, disables btnAcapelaConnect and enables playButton. The Amazon branch performs the same four statements with VoiceType.Amazon and btnAmazonConnect. The only things that vary are one enum value and one button.

The failure side is just as close. Both catch blocks take an OperationException, show ex.Message in a message box with the exclamation icon, pass the same message to AddLogEntry and then call Log.Error. The AddLogEntry and Log.Error lines match character for character between the two, including the keys of the texts they look up. Only the caption of the message box differs.

The duplication matters most for the pair of Add calls. The header comment says voiceTypes is the in-memory record that blocks a second connection, while EnabledVoices sits in the settings. If one copy lost its voiceTypes line, that provider would be enabled in the settings but no longer guarded against being added again. Nothing ties the two calls together today except that someone wrote them next to each other, twice. That is an invariant I want stated in one place.

I settle on two small private methods. MarkProviderConnected takes the VoiceType and the connect button and does the four success steps. ReportProviderLoadFailure takes the exception and the caption and does the three reporting steps. Each handler keeps its own try, its own await and its own catch, so the flow of a handler still reads from top to bottom and the comments about the false result and the propagating exceptions stay where they apply.

The obvious alternative is a single method that owns the whole try block and receives the load call as a delegate. I decide against it. The caption would then have to be looked up on every click, or wrapped in a delegate as well, although it is needed only when a load fails. The handlers would also shrink to a call with four or so arguments, which hides the one line that really distinguishes them, the call on catalog2. With only two providers, sharing the outcome handling gives most of the benefit at a lower cost in readability.

Order is worth preserving exactly. Disabling a button that has focus makes Windows Forms move the focus on, and which controls are enabled at that moment can influence where it lands. So MarkProviderConnected disables the connect button first and enables playButton second, as both branches do now, and the two Add calls still come before either. The failure method likewise shows the dialog before it writes either log entry, so an entry still appears only after the user has dismissed the box.

Take a successful Amazon load as an example. Under the present lines LoadAmazonVoicesAsync returns true, VoiceType.Amazon goes into both collections, btnAmazonConnect becomes disabled and playButton enabled. Under the new lines the same true result calls MarkProviderConnected with VoiceType.Amazon and btnAmazonConnect, and the same four effects follow in the same sequence. If the load returns false, neither method is called, so the collections and both buttons stay as they were, exactly as now.

For a failure, suppose the Acapela load throws an OperationException whose message is "quota exceeded". Today the box shows that text under the caption fetched with key 1221446527, and the same text goes to AddLogEntry. Afterwards the catch passes its own caption, still fetched with 1221446527, to ReportProviderLoadFailure, and the box and the log entries come out the same. The Amazon catch keeps its separate key, 1094743834, fetched through its own lookup method, so the captions cannot get swapped by the sharing. Both lookups still happen only inside a catch.

The exception parameter is typed as OperationException and not as the general Exception. That matches what the catch blocks hand over, keeps the Log.Error call bound to the same overload, and signals that the method is not a catch-all. Anything else still leaves the handler uncaught. The button parameter is a Control, because Enabled is all the method needs; the connect buttons are probably plain Button fields, which fit, and a build confirms it.

Saving stays in the handlers. The Amazon comment states that the save runs whether the load succeeded, returned false or threw an OperationException, and moving the call into the success method would break that for the other two outcomes. I note in a comment on MarkProviderConnected that the caller saves afterwards. The header comment also needs an update, since the recording on success is no longer spelled out in each handler, and it should say that a false result reaches neither method.

A test should pin the outcomes per provider. After a true result, each collection holds the provider once, its own connect button is disabled, the other provider's button is untouched and playButton is enabled. After a false result, nothing of that changes. After an OperationException, the collections are unchanged and the message reaches AddLogEntry. The form is registered as a singleton, so a test that reuses one instance has to allow for voiceTypes carrying over from an earlier connection. The modal message box makes the failure case awkward to automate, so that one is probably best checked by hand for both captions.

@@ -1,9 +1,10 @@
 /*
  * Connects cloud text-to-speech voice providers from the main form. The two save handlers follow
  * the same steps: copy the credentials from the text boxes into settings.Tts, ask catalog2 to load
- * that provider's voices, and on success record the provider in both settings.Tts.EnabledVoices
- * and voiceTypes. voiceTypes is the in-memory record of connected providers and blocks a second
- * connection.
+ * that provider's voices, and act on the outcome through two shared methods. MarkProviderConnected
+ * records a loaded provider in both settings.Tts.EnabledVoices and voiceTypes, and
+ * ReportProviderLoadFailure shows and logs a load that threw. A false result reaches neither.
+ * voiceTypes is the in-memory record of connected providers and blocks a second connection.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,31 @@
         // Passes true to ConnectAsync and awaits it. Because this method is async void, any
         // exception it raises is not caught here.
         await ConnectAsync(true);
+    }
+
+    // Records a provider whose voices have just loaded and updates the form to match. The two
+    // collections must always change together: EnabledVoices belongs to the settings, while
+    // voiceTypes is what the save handlers check before they connect a provider. The caller
+    // saves the settings afterwards.
+    private void MarkProviderConnected(VoiceType provider, Control connectButton)
+    {
+        settings.Tts.EnabledVoices.Add(provider);
+        voiceTypes.Add(provider);
+
+        // A connected provider cannot be connected again, and there is now at least one
+        // provider to play.
+        connectButton.Enabled = false;
+        playButton.Enabled = true;
+    }
+
+    // Shows the user why a provider's voices could not be loaded, then logs the same failure.
+    // Only the caption differs between providers. The provider is left unconnected, so its
+    // connect button stays enabled for a retry.
+    private void ReportProviderLoadFailure(OperationException ex, string caption)
+    {
+        MessageBox.Show(ex.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        AddLogEntry(Module.p<string>(-2000415561), ex.Message, null);
+        Log.Error(Module.t<string>(-482062907), ex);
     }
 
     private async void SaveAcapelaCredentials()
@@ -45,18 +71,13 @@
             // enabled so the user can retry.
             if (await catalog2.LoadAcapelaVoicesAsync())
             {
-                settings.Tts.EnabledVoices.Add(VoiceType.Acapela);
-                voiceTypes.Add(VoiceType.Acapela);
-                btnAcapelaConnect.Enabled = false;
-                playButton.Enabled = true;
+                MarkProviderConnected(VoiceType.Acapela, btnAcapelaConnect);
             }
         }
         catch (OperationException ex)
         {
             // Only OperationException is caught; other exceptions propagate.
-            MessageBox.Show(ex.Message, Module.t<string>(1221446527), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            AddLogEntry(Module.p<string>(-2000415561), ex.Message, null);
-            Log.Error(Module.t<string>(-482062907), ex);
+            ReportProviderLoadFailure(ex, Module.t<string>(1221446527));
         }
 
         settings.Save();
@@ -83,17 +104,12 @@
         {
             if (await catalog2.LoadAmazonVoicesAsync())
             {
-                settings.Tts.EnabledVoices.Add(VoiceType.Amazon);
-                voiceTypes.Add(VoiceType.Amazon);
-                btnAmazonConnect.Enabled = false;
-                playButton.Enabled = true;
+                MarkProviderConnected(VoiceType.Amazon, btnAmazonConnect);
             }
         }
         catch (OperationException ex)
         {
-            MessageBox.Show(ex.Message, Module.s<string>(1094743834), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            AddLogEntry(Module.p<string>(-2000415561), ex.Message, null);
-            Log.Error(Module.t<string>(-482062907), ex);
+            ReportProviderLoadFailure(ex, Module.s<string>(1094743834));
         }
 
         // Runs whether the load succeeded, returned false or threw an OperationException.
